The switch leg contract describes one switch leg at a time. Code that holds a group of them, such as the children of a zone or the legs placed on a grid, has no shared way to get the group's fixture count, emergency fixture count, total wattage and emergency wattage. Each caller has to write its own loop and handle the mix of uint counts and long wattages itself. Provide these group figures in one place next to the contract, safe from uint overflow, and say whether any leg is an emergency leg. Existing implementers and callers must compile and behave as before.

IOneLineSwitchLeg exposes figures for a single switch leg. NumberOfFixtures and NumberOfEmergencyFixtures are uint, while TotalWattage and TotalWattageForEmergencyFixtures are long, as the comment on Wattage already says. Nothing in the contract answers the same questions for several legs together. The program does work with groups, though: OneLineZoneBase loops over childSwitchLegs, and the dynamic grid maker in the report code keeps a list of placedSwitchLegs.

The mix of types makes this more awkward than it looks. Enumerable.Sum has no overload for uint, so a caller who selects NumberOfFixtures and then calls Sum() on the result gets a compile error and has to cast. A caller who writes a loop with a uint accumulator gets code that compiles but wraps around silently in an unchecked context. The wattages do not have that problem. So two sums that look alike need different treatment, and each caller has to notice that alone.

The obvious place for the figures would be the interface itself, but that does not fit. OneLineSwitchLeg implements IOneLineSwitchLeg, so any new interface member would force a change there and in any other implementer or test double. A group total is also not a property of one leg. I therefore leave the member list untouched and put a small class, OneLineSwitchLegTotals, beside the interface in the same namespace.

I also considered extension methods on a sequence of switch legs, one per figure. Each would enumerate the sequence again, and a caller who shows a summary row wants several figures at once. If the source were a lazy query, the figures could even come from different enumerations. A class that reads everything in one pass in its constructor avoids both problems, and its figures always belong to the same set of legs.

The constructor takes IEnumerable<IOneLineSwitchLeg>, which accepts the IList that the grid maker holds, as well as arrays and queries. That needs the System.Collections.Generic import. Both fixture counts accumulate into long properties, and adding a uint to a long widens without a cast. The number of legs is a plain int. The setters are private, so a holder of the totals can only read them, in keeping with the get-only contract.

Take two legs. The first has NumberOfFixtures 10, NumberOfEmergencyFixtures 4, TotalWattage 320, TotalWattageForEmergencyFixtures 128 and IsEmergency true. The second has 6, 0, 192, 0 and false. Today the contract gives those ten values and nothing about the pair. With the new class the pair yields 2 switch legs, 16 fixtures, 4 emergency fixtures, 512 total watts, 128 emergency watts and IsEmergency true. For the overflow case, counts of 3,000,000,000 and 2,000,000,000 added as uint in an unchecked context give 705,032,704, while the long property holds 5,000,000,000. No real drawing reaches that size, but the wider type costs nothing and matches the wattages.

The emergency figures need some care. The comments on the contract do not say whether NumberOfFixtures already includes the emergency fixtures, or whether TotalWattage includes the emergency wattage. I do not want the totals to settle that question by accident. Each property is therefore the plain sum of the leg property with the same name, and nothing is added across or subtracted between the two pairs. Whatever relation holds for one leg then holds for the group. IsEmergency comes from the IsEmergency flag of each leg and not from a count above zero, so the group agrees with what each leg reports about itself.

Two kinds of figures stay out, and the comments should say so, because a reader will look for them. MergedSwitchLegQuantity and MergedFixtureQuantity probably describe legs that are already combined into one entry, so summing them beside NumberOfFixtures could count the same fixtures twice. Wattage sits in the same contract as TotalWattage and is easily taken for it. The group wattage has to rest on TotalWattage, so the remark on Wattage gains a sentence saying that the totals leave it out.

A few edge cases follow from the single loop. An empty group gives zero for every number and false for IsEmergency, which is what a summary of nothing should show. A leg that appears twice in the sequence is counted twice; removing duplicates would need a notion of identity that the contract does not state, so that stays with the caller, and the constructor comment says so. The figures are read once, so a later change to a leg does not appear in an existing instance, and a caller who needs fresh numbers creates a new one. A null sequence fails in the foreach, as it would in a hand-written loop.

The heading comment needs attention as well. It claims that every member declared here is get-only, which speaks for the whole file. Once a class with private setters stands beside the interface, that sentence should refer to the interface members only, and the heading should mention the totals. The comment on NumberOfFixtures should point to them too, since that is where the uint trap begins.

Tests should pin down the two-leg example, the empty group, a repeated leg, and a pair of counts whose sum exceeds uint.MaxValue. One more case should set IsEmergency to true on a leg with zero emergency fixtures, to show that the flag is followed and not the count. No caller has to change for this; whether existing loops should move over to the new class is a separate question that still has to be checked for each of them.

@@ -2,9 +2,11 @@
  * Contract for a switch leg on the one-line diagram. It covers fixture and emergency fixture
  * counts, merged quantities, fixture names, total and emergency wattage, and load, wiring and
  * fixture type. It also gives the ballast interface and ELCD the switch leg goes through. Every
- * member declared here is get-only, so a holder of this interface reads a switch leg but cannot
- * change it through these members.
+ * member of the interface is get-only, so its holder reads a switch leg but cannot change it
+ * through these members. OneLineSwitchLegTotals sums the fixture counts and wattages of several
+ * switch legs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -20,6 +22,7 @@
 		bool IsAssignedToLink { get; }
 		/// <summary>
 		/// Gets the fixture quantity.Same as WireSet.Quantity
+		/// To add up several switch legs use OneLineSwitchLegTotals, which sums into long.
 		/// </summary>
 		uint NumberOfFixtures { get; }
 
@@ -30,6 +33,7 @@
 
 		/// <summary>
 		/// Gets the merged switchleg quantity.
+		/// OneLineSwitchLegTotals includes neither this value nor MergedFixtureQuantity.
 		/// </summary>
 		uint MergedSwitchLegQuantity { get; }
 
@@ -91,10 +95,65 @@
 
 		/// <summary>
 		/// Wattage is uint while TotalWattage and TotalWattageForEmergencyFixtures are long, so
-		/// arithmetic that mixes them widens to long.
+		/// arithmetic that mixes them widens to long. OneLineSwitchLegTotals sums the two long
+		/// values and leaves Wattage out.
 		/// </summary>
 		uint Wattage { get; }
 
 		bool IsAssignedOnDVTV { get; }
     }
+
+	/// <summary>
+	/// Fixture counts and wattages summed over a group of switch legs. Each sum adds up the switch
+	/// leg property of the same name; emergency values are kept apart from the other values.
+	/// </summary>
+	public sealed class OneLineSwitchLegTotals
+	{
+		/// <summary>
+		/// Reads the given switch legs once, so later changes to them do not show in the totals.
+		/// A switch leg that occurs twice is counted twice.
+		/// </summary>
+		public OneLineSwitchLegTotals(IEnumerable<IOneLineSwitchLeg> switchLegs)
+		{
+			foreach (IOneLineSwitchLeg switchLeg in switchLegs)
+			{
+				NumberOfSwitchLegs++;
+				NumberOfFixtures += switchLeg.NumberOfFixtures;
+				NumberOfEmergencyFixtures += switchLeg.NumberOfEmergencyFixtures;
+				TotalWattage += switchLeg.TotalWattage;
+				TotalWattageForEmergencyFixtures += switchLeg.TotalWattageForEmergencyFixtures;
+				IsEmergency |= switchLeg.IsEmergency;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of switch legs in the group.
+		/// </summary>
+		public int NumberOfSwitchLegs { get; private set; }
+
+		/// <summary>
+		/// Gets the summed fixture quantity.
+		/// </summary>
+		public long NumberOfFixtures { get; private set; }
+
+		/// <summary>
+		/// Gets the summed number of emergency fixtures.
+		/// </summary>
+		public long NumberOfEmergencyFixtures { get; private set; }
+
+		/// <summary>
+		/// Gets the summed total wattage.
+		/// </summary>
+		public long TotalWattage { get; private set; }
+
+		/// <summary>
+		/// Gets the summed emergency fixtures wattage.
+		/// </summary>
+		public long TotalWattageForEmergencyFixtures { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one switch leg contains emergency fixtures.
+		/// </summary>
+		public bool IsEmergency { get; private set; }
+	}
 }
